The radio correction settings can only say yes or no about themselves. When they are not valid, nothing tells whether it is the stream, the channel or the radio type that still has to be set. When two sets of settings are compared, nothing tells which of the values differ. Code that wants to guide an operator or explain a change has to repeat the rules for itself.

We want to be able to ask the settings which values are missing, and which values differ from another set, with every applicable value reported at once. The existing validity and equality answers must stay exactly as they are.

The class holds four values: stream, channel, radio type and UseInternal. RadioParametersValid folds three of them into a single condition. It returns false if the radio type is none, the channel is below zero or the stream is none, and true otherwise. The caller gets one bit, although the method has to know which rule failed in order to produce it. That knowledge is thrown away at the return.

IsEqual has the same shape. After its type check it compares stream, radio type, channel and UseInternal in turn and returns false at the first mismatch. A caller learns that something differs, but not what, and the early return means that even the method itself never finds out whether a second value differs too. The correction parameters class returns RADIO.IsEqual straight through from its own comparison, so the same single bit travels outward from there.

Since the fields are public, any caller can rebuild the answer by looking at them. The cost is that the rules then live in two places. The channel rule is the easiest to get wrong: the test is for anything below zero, not for exactly -1, and channel 0 is a usable channel. A copy that tests for -1 alone, or for a channel greater than zero, disagrees with RadioParametersValid on some inputs. I want the class that owns the rule to be the one that answers the detailed question.

The answer has to be able to carry several values at once, because two or three settings can be unset together. A flags enum fits that: one member per setting, plus None for the empty answer. I call it RadioSettings and nest it inside GPS_Radio_params, which ties it to the class it describes and keeps it from clashing with a type name elsewhere in the model namespace. The Flags attribute comes from System, so the file needs that using directive.

I consider returning a list of strings instead and decide against it. Text would tie the class to wording and language, while a caller that wants to highlight an input needs something it can test. A list also allocates on each call, and the yes or no methods would have to build one merely to see whether it is empty. Separate booleans such as one per missing value would work for validity, but the comparison would need a second set of four, and the two questions share the same vocabulary.

The first new method, GetMissingSettings, applies the three existing tests one after the other and collects the result. UseInternal is a plain bool: false is a legitimate choice, so there is no state that means it has not been chosen. It therefore never appears among the missing settings, and the method comment says so, because the enum does have a member for it and a reader may wonder. I put the method right behind the code that resets the values, next to the fields, so the unset state and its detection sit close together.

The second, GetDifferentSettings, takes another GPS_Radio_params and compares all four fields without stopping early. Here UseInternal does count, as it does in IsEqual today. The parameter is typed, so there is no cast in it. It expects an actual object: passing null fails on the first field access, and the comment states that the other settings must not be null. IsEqual only reaches it after its own checks on the argument, so that path does not change.

Both old methods then become a question to the new ones: is the result None? This is the part that matters most for upkeep. If I add the detailed methods beside the old conditions, a later rule for the channel can land in one and not the other, and the class can call itself valid while listing a missing value. With the delegation that cannot happen. The comparison now reads all four fields even after a mismatch, but these are plain field reads with no side effects, so the outcome is the same and the cost is negligible.

Take settings with a real stream and a real radio type but channel -1. Today RadioParametersValid returns false because of the channel test, and that is all anyone learns. With the new code it still returns false, and GetMissingSettings gives RadioSettings.Channel. If the stream is none as well, the boolean is again false, while the detailed answer becomes Stream and Channel combined, numerically 3. With channel 0 and the other two set, the answer is None and the validity is true, as it is now.

For the comparison, take two objects with the same stream and radio type, one on channel 4 with UseInternal false and the other on channel 7 with UseInternal true. At present IsEqual passes the first two comparisons, stops at the channel and returns false, so the UseInternal difference is never even examined. Afterwards it still returns false, and GetDifferentSettings gives Channel and UseInternal combined, which is 10. Two objects with four matching values give None, and IsEqual gives true.

One asymmetry deserves attention. IsEqual goes through a type check first, so an object of a derived class can be unequal although GetDifferentSettings finds no differing value. I think that is right, since the new method talks about the four values only, and I do not want to invent a flag for a type mismatch. A freshly constructed object also keeps whatever the zero members of the two enums are; whether those are none still has to be checked in their definitions, but the validity answer depends on it in the same way today, so nothing shifts.

Tests should pin down each missing value alone, all three together, channel 0 as present and a channel such as -5 as missing, and that UseInternal never shows up as missing whichever way it is set. For the comparison, they should cover one difference per field, several at once, and none. It is also worth asserting that the boolean methods agree with the detailed ones across those cases. Existing callers need no change, because no signature or field is touched; the header comment gains a sentence so that the new vocabulary is easy to find.

@@ -2,8 +2,10 @@
  * Holds the settings for radio corrections: stream type, channel, radio type and the UseInternal
  * flag. A channel of -1 and none for radio type and stream mark an unset state, which ResetValues
  * restores and RadioParametersValid rejects; the copy constructor and CopyFrom copy all four
- * values.
+ * values. RadioSettings names the four values one by one, so that callers can ask which of them
+ * are missing or differ from another set.
  */
+using System;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 
 namespace Brimeto.Solvarix.Core.Model
@@ -13,6 +15,19 @@
     /// </summary>
     public class GPS_Radio_params
     {
+        /// <summary>
+        /// Names the single radio settings; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RadioSettings
+        {
+            None = 0,
+            Stream = 1,
+            Channel = 2,
+            RadioType = 4,
+            UseInternal = 8
+        }
+
         public GPS_Radio_params()
         {
 
@@ -47,10 +62,7 @@
         {
             // Any single unset value makes the settings invalid; for example, channel 0 with a
             // radio type and stream set passes, while channel -1 fails.
-            if ((radioType == radiotype.none) ||
-                (channel < 0) || (stream == streamtype.none))
-                return false;
-            return true;
+            return GetMissingSettings() == RadioSettings.None;
         }
 
         /// <summary>
@@ -64,6 +76,24 @@
             this.stream = TypesAndEnums.streamtype.none;
         }
 
+        /// <summary>
+        /// Tells which settings are still unset, or None when the parameters are valid.
+        /// UseInternal has no unset state, so it is never reported here.
+        /// </summary>
+        public RadioSettings GetMissingSettings()
+        {
+            RadioSettings missing = RadioSettings.None;
+
+            if (stream == streamtype.none)
+                missing |= RadioSettings.Stream;
+            if (channel < 0)
+                missing |= RadioSettings.Channel;
+            if (radioType == radiotype.none)
+                missing |= RadioSettings.RadioType;
+
+            return missing;
+        }
+
         public streamtype stream;
         /// <summary>
         /// -1 means no channel is chosen; valid channels are 0 or higher.
@@ -71,6 +101,26 @@
         public int channel = -1;
         public radiotype radioType;
         public bool UseInternal;
+
+        /// <summary>
+        /// Tells which of the four settings differ from the other ones, or None when all match.
+        /// The other settings must not be null.
+        /// </summary>
+        public RadioSettings GetDifferentSettings(GPS_Radio_params other)
+        {
+            RadioSettings different = RadioSettings.None;
+
+            if (this.stream != other.stream)
+                different |= RadioSettings.Stream;
+            if (this.channel != other.channel)
+                different |= RadioSettings.Channel;
+            if (this.radioType != other.radioType)
+                different |= RadioSettings.RadioType;
+            if (this.UseInternal != other.UseInternal)
+                different |= RadioSettings.UseInternal;
+
+            return different;
+        }
 
 
         /// <summary>
@@ -90,16 +140,7 @@
 
 
             // Stream, channel, radio type and UseInternal are compared.
-            if (this.stream != compare.stream)
-                return false;
-            if (this.radioType != compare.radioType)
-                return false;
-            if (this.channel != compare.channel)
-                return false;
-            if (this.UseInternal != compare.UseInternal)
-                return false;
-
-            return true;
+            return GetDifferentSettings(compare) == RadioSettings.None;
         }
 
 
